When a hotkey is switched from one function to another, it keeps the parameter chosen for the old function. The new function can then be started with a value it never offered. After such a switch the hotkey should hold no parameter, unless the new function offers the same value. Taking the function away altogether should drop the parameter too. Nothing should be lost when a hotkey gets its first function, when the same function is assigned again as another instance, or when a hotkey is cloned. A parameter assigned after the switch must be kept as given.

HotkeyDO holds the function and its parameter as two independent dependency properties. HotkeyFunctionProperty is registered with only a name, a type and an owner, so nothing happens when its value is replaced. FunctionParameter is typed as object and stays exactly as it was. The two values only make sense together, yet the class lets one move on without the other.

This matters because the pair is used as a pair. KeyPatternHandler starts a hotkey by invoking HotkeyFunction.Function with FunctionParameter, with no step in that call that asks whether the value belongs to the function. A leftover value therefore goes straight into a delegate that was probably written for another type or another range. The result may be a failed cast or, worse, an action on the wrong target.

Take a hotkey whose function offers the integers 1 to 4 and whose parameter is 3. I assign a second function, with a different FunctionId, that offers the strings "Left" and "Right". Today FunctionParameter still reads 3 afterwards, and starting the hotkey hands 3 to the second function. With the new behaviour the callback sees two different ids, finds no match for 3 among the two strings, and sets FunctionParameter to null.

Now let the second function offer the integers 2 to 6 instead. The value 3 is still a sensible choice there, and throwing it away would only make the user pick it again. The check walks the offered values with object.Equals, finds 3, and leaves the parameter alone. So this case gives 3 both today and afterwards, which is what I want for functions that share a set of choices.

The place to react is the registration, through a property-changed callback in the metadata. Putting the logic in the CLR setter looks simpler, but WPF bindings write through SetValue and bypass that setter, and this class exists so that dialogs can bind to its parts. The callback runs for both routes. I pass null as the default value explicitly, so HotkeyFunction still starts as null and Clone still has to check for it. The comment that says there is no metadata has to change with it.

The first assignment needs care. Object initializers are the usual way these instances are built, and some may set the parameter before the function. Clone itself does so today. If the callback cleared the parameter on every change, such an initializer would lose its value. When the old function is null there is no earlier choice to go stale, so the callback returns at once and initializers work in either order.

Identity is the next question. Clone builds a new HotkeyFunctionDO, so a function copied back from a dialog is a different instance with the same FunctionId. Comparing references would treat that as a switch and drop a valid parameter. I compare FunctionId with object.Equals instead, which also works whatever type the id has. This relies on ids being distinct between functions, which is probably so but worth checking where functions are declared: two functions that both lack an id would count as the same one and keep the old behaviour.

Setting the function to null clears the parameter as well. I considered leaving it in place, but then a switch that passes through null would escape the rule: the first step would keep the value, and the second would look like a first assignment. Clearing on null closes that gap. The cost is that a caller who sets null and then restores the same function has to restore the parameter too, and I say so in the property's documentation.

Order does matter in one situation. A caller that already has a function, assigns a new parameter, and then assigns a different function will lose that parameter if the new function does not list it. The class cannot tell a fresh value from a leftover one at that moment, so the documentation tells callers to set the function first. AddHotkeyDialog takes the parameter from its combo box and then clones the hotkey for its list, so it probably already has the function in place by then. Any code that copies both values onto a stored hotkey should be checked for this order.

I clear by assigning null through the existing property rather than calling ClearValue. ClearValue would strip a binding set on FunctionParameter, while a plain assignment lets a two-way binding carry the null to its source. The callback only concerns the function property, so that assignment does not trigger it again. DisplayName stays untouched: its text is supplied by callers, and inventing a new one here would be guesswork.

In Clone I assign the function before the parameter. The null rule already protects the present order, but the copy should follow the order the documentation asks for and should not depend on that exception. It also makes it plain that a clone carries the source's parameter verbatim, even when the function's list does not contain it, since assigning FunctionParameter is not validated at all. I keep it that way because AvailableParameters may be empty or null for a function that takes a free value, and the membership check treats a null list as offering nothing.

Tests should pin the switch with 3 ending at null for the strings and at 3 for the overlapping integers. They should also cover a first function assigned after the parameter, a second instance with an equal FunctionId, and a null function, which must leave the parameter null. One case should perform the switch through SetValue with HotkeyFunctionProperty, to prove that the rule does not live in the setter. Another should clone a hotkey whose parameter is absent from the list and expect the same object back. A last one should assign a parameter after the switch and read it unchanged.

@@ -3,11 +3,13 @@
  * so dialogs can bind to each part. Every property is stored through a registered dependency
  * property rather than a field. Clone builds a separate copy for the edit and configuration
  * dialogs to work on, so the stored instance changes only when a caller copies values back from
- * it.
+ * it. The parameter belongs to the function it was chosen for, so replacing the function drops a
+ * parameter that the new function does not offer.
  */
 namespace Client.Application.Hotkeys
 {
     using System;
+    using System.Collections;
     using System.Windows;
 
     /// <summary>
@@ -18,11 +20,16 @@
         #region Static Fields
 
         /// <summary>
-        /// Registered with no metadata, so HotkeyFunction starts as null; Clone checks for that
-        /// before copying.
+        /// Registered with a null default, so HotkeyFunction starts as null; Clone checks for that
+        /// before copying. The callback also runs for values written by bindings, which bypass the
+        /// CLR setter.
         /// </summary>
         public static readonly DependencyProperty HotkeyFunctionProperty =
-            DependencyProperty.Register("HotkeyFunction", typeof(HotkeyFunctionDO), typeof(HotkeyDO));
+            DependencyProperty.Register(
+                "HotkeyFunction",
+                typeof(HotkeyFunctionDO),
+                typeof(HotkeyDO),
+                new PropertyMetadata(null, OnHotkeyFunctionChanged));
 
         public static readonly DependencyProperty KeyPatternProperty =
             DependencyProperty.Register("KeyPattern", typeof(KeyPatternDO), typeof(HotkeyDO));
@@ -45,7 +52,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets hotkey function.
+        /// Gets or sets hotkey function. Replacing a function by a different one, or by null,
+        /// resets FunctionParameter to null unless the new function offers the same value.
         /// </summary>
         public HotkeyFunctionDO HotkeyFunction
         {
@@ -109,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gets or sets function parameter.
+        /// Gets or sets function parameter. When both values change, set HotkeyFunction first,
+        /// because replacing the function can reset this value.
         /// </summary>
         public object FunctionParameter
         {
@@ -161,10 +170,65 @@
                        {
                            DeviceType = this.DeviceType,
                            DisplayName = this.DisplayName,
+                           HotkeyFunction = functionClone,
                            FunctionParameter = this.FunctionParameter,
-                           HotkeyFunction = functionClone,
                            KeyPattern = patternClone
                        };
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resets the parameter when it was chosen for a function that is no longer assigned.
+        /// </summary>
+        private static void OnHotkeyFunctionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var hotkey = (HotkeyDO)sender;
+            var oldFunction = (HotkeyFunctionDO)e.OldValue;
+            var newFunction = (HotkeyFunctionDO)e.NewValue;
+
+            // Without an earlier function the parameter cannot be a leftover. Object initializers
+            // may set it before the function.
+            if (oldFunction == null || hotkey.FunctionParameter == null)
+            {
+                return;
+            }
+
+            if (newFunction != null)
+            {
+                // Clones are separate instances of the same function, so the ids are compared.
+                if (object.Equals(oldFunction.FunctionId, newFunction.FunctionId)
+                    || OffersParameter(newFunction, hotkey.FunctionParameter))
+                {
+                    return;
+                }
+            }
+
+            hotkey.FunctionParameter = null;
+        }
+
+        /// <summary>
+        /// Checks whether the parameter is one of the values the function offers.
+        /// </summary>
+        private static bool OffersParameter(HotkeyFunctionDO function, object parameter)
+        {
+            var offeredParameters = function.AvailableParameters as IEnumerable;
+            if (offeredParameters == null)
+            {
+                return false;
+            }
+
+            foreach (object offeredParameter in offeredParameters)
+            {
+                if (object.Equals(offeredParameter, parameter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
